Registering or removing a quote handler blocks until the running poll has finished, including its whole request to the quote service. Forms make these calls, so opening or closing one can freeze the window for as long as a slow service takes to answer. Both calls should return promptly however long the request lasts. A handler registered during a request should still get its first quotes from the next poll, as it does now. A handler removed during a request should no longer be given that poll's quotes. Two polls must still never run their requests at the same time.

The trouble is the scope of one lock. The tick takes _dataLocker before it joins the handlers' codes and still holds it in the loop that starts a thread per handler. The request that fills stocks belongs between those two steps, so the handler list stays locked for as long as the quote service takes to answer. The comments say as much: registration waits for a running tick, and removal waits in the same way.

That wait matters because of who calls these methods. FrmTask and StockWatcherForm both pass themselves to RegisterHandler and RemoveHandler, and the user controls UcWatcher and UcAutoTrade do too. Those calls probably come from the UI thread, when a window or tab opens or closes. If the service takes twenty seconds to reply, a form that registers just after the request goes out sits frozen for most of those twenty seconds.

The timer interval is 1000 ms, so this is not a rare collision. When the service is slow, the monitor spends most of its time inside a request, and almost any registration or removal lands in one. The worse the network, the more likely the freeze and the longer it lasts.

The list needs protection only at two moments in a tick: when it is read to build the request, and when it is walked to hand out quotes. Both are short. So I copy the list into a local, polled, under _dataLocker, let the lock go, build the request from the copy, and take the lock again for the hand-out loop. Nothing in between touches _handlers.

I cannot simply narrow _dataLocker and stop there, because it has a second job today: it keeps two ticks apart. Start works under a lock on the timer rather than the tick's lock, so it can rearm the timer while a fetch is still going, and a second Elapsed can then arrive. Today that second tick waits at _dataLocker. With the lock free during the request, both ticks would reach the single shared WebClient, which does not support concurrent operations.

So the outer block stays where it is but locks a new object, _tickLocker, which only ticks take. It covers the same stretch that _dataLocker covers now, so ticks remain strictly one after another. The order is always _tickLocker first and _dataLocker inside it. Registration and removal never need _tickLocker, so the two locks cannot deadlock against each other.

An alternative is a fresh WebClient per tick, which would make overlapping requests harmless to the client. I prefer not to, because overlapping ticks could still deliver an older reply after a newer one, and the shared client is a deliberate part of the class. Another is to push registrations onto a queue that the tick drains. That also avoids the wait, but it needs a second collection and leaves removal vague, while a copy of a short list is cheap and easy to follow.

The hand-out loop needs more care than the copy, because the list can now differ from the one the request was built from. Take two handlers, A with codes "600000" and B with "000001". The tick joins them and asks for "sh600000,sz000001". While the reply is pending, a form C with "300001" registers and B is removed.

Under the present lines, both of those calls wait. The loop still sees A and B, starts a thread for each, and only after the tick releases the lock does the list become A and C. B has asked to leave and is given quotes anyway. C first hears from the monitor on the next tick, with its own code in the request.

With the narrower lock, the list is already A and C when the loop begins. Walking it backwards, index 1 is C. Its code was never requested, so the filter over stocks would yield nothing and C would be called with an empty sequence, which it might take for a failed poll. I skip any handler that is not in polled, so C still waits for the next tick. Index 0 is A, which gets its thread and its quote for "600000" as before. B is no longer in the list and gets nothing.

Walking polled alone would be simpler but wrong in the other direction: B would still be called after RemoveHandler had returned, with a much longer gap than today, possibly on a form that has been closed in the meantime. Walking _handlers and checking polled covers both cases. A handler that is removed and registered again during one request is in both lists and gets that tick's quotes, which is right, since its codes were asked for.

The disposed check stays ahead of the new one, so a disposed handler is dropped from the list whether or not it took part in the request. RemoveAt still happens under _dataLocker, and the backward walk keeps its purpose. Starting threads inside the lock is acceptable because the tick does not wait for them. One limit remains: a handler removed just after its thread has started may still be running, exactly as now, and the comment on RemoveHandler should say so.

Reading StockCodes also moves out of _dataLocker, because the join now runs over the copy. That is a small gain. If some handler computes its codes with help from the UI thread, which I would have to check, the present arrangement could leave the tick and a registering form waiting for each other. An empty copy needs no special handling: the join starts from "", so it yields the same empty result that an empty list gives today.

A test should hold the quote service's reply open, call RegisterHandler and RemoveHandler, and assert that both return before the reply is let go. It should then release the reply and check that the removed handler is not called, that the late one is not called for that tick, and that the late one gets its quote on the next. A second case should call Start during a held reply and confirm that no second request goes out until the first has finished. The comments that describe the old waiting, at the top of the file, on the lock and on the two methods, have to change along with the behaviour.

@@ -2,10 +2,10 @@
  * Polls a quote service once a second for every stock code the registered handlers ask for, parses
  * the reply into StockEnitity objects, and gives each live handler the quotes that match its codes
  * on a thread of its own. Instance creates one shared monitor, and its constructor starts the
- * timer. RegisterHandler and RemoveHandler take the same lock as the tick, so the handler list
- * does not change in the middle of a tick. Stop and Start toggle the timer under a lock on the
- * timer itself, which the tick also takes when it rearms. GetStockEntity does a one-off fetch and
- * parse for a single code outside the polling loop.
+ * timer. The tick locks the handler list only to copy it and to hand out quotes, so
+ * RegisterHandler and RemoveHandler do not wait for the request. Stop and Start toggle the timer
+ * under a lock on the timer itself, which the tick also takes when it rearms. GetStockEntity does
+ * a one-off fetch and parse for a single code outside the polling loop.
  */
 using TelbeZa.DataModel.Enities;
 using TelbeZa.ServiceBLL.Interface;
@@ -27,9 +27,15 @@
         private static object _newLocker = new object();
 
         /// <summary>
-        /// Serializes ticks with handler registration and removal.
+        /// Guards _handlers. Held only briefly: while the tick copies the list or hands out quotes,
+        /// and while a handler is registered or removed.
         /// </summary>
         private readonly object _dataLocker;
+        /// <summary>
+        /// Held for a whole tick, so two ticks never use the shared WebClient at once, even when
+        /// Start rearms the timer during a request. Always taken before _dataLocker.
+        /// </summary>
+        private readonly object _tickLocker;
         private List<IStockMonitorHandler> _handlers;
         private System.Timers.Timer _timer;
         /// <summary>
@@ -47,6 +53,7 @@
         private RealStockMonitor()
         {
             _dataLocker = new object();
+            _tickLocker = new object();
             _handlers = new List<IStockMonitorHandler>();
             _timer = new System.Timers.Timer(1000);
             client = new WebClient();
@@ -87,14 +94,21 @@
             this._timer.Stop();
             try
             {
-                lock (_dataLocker)
-                {
+                lock (_tickLocker)
+                {
+                    // The request is built from a copy of the handler list, so _dataLocker is free
+                    // while the quote service answers.
+                    List<IStockMonitorHandler> polled;
+                    lock (_dataLocker)
+                    {
+                        polled = new List<IStockMonitorHandler>(_handlers);
+                    }
                     // Joins every handler's StockCodes, splits on commas, removes duplicates and
                     // adds prefixes. For example, "600000" and "000001" give ",600000,000001",
                     // which splits into "", "600000" and "000001". The reduce then yields
                     // ",sh600000" and then ",sh600000,sz000001", because a string starting with a
                     // comma passes GetStockCode unchanged.
-                    var _code = _handlers.Aggregate("", (T1, T2) => T1 + "," + T2.StockCodes)
+                    var _code = polled.Aggregate("", (T1, T2) => T1 + "," + T2.StockCodes)
                      .Split(',').Distinct().Aggregate((T1, T2) => GetStockCode(T1) + "," + GetStockCode(T2));
                     // If every handler's codes are empty, the reduce returns "". Returning here
                     // still runs the finally, so the timer is rearmed.
@@ -185,26 +199,34 @@
                     }
                     catch { }
 
-                    // Walking backwards lets RemoveAt drop disposed handlers without skipping the
-                    // next one.
-                    for (int i = _handlers.Count - 1; i >= 0; i--)
-                    {
-                        var handler = _handlers[i];
-                        if (handler.IsDisposed)
+                    // The current list is walked, not the copy, so a handler removed during the
+                    // request is not called.
+                    lock (_dataLocker)
+                    {
+                        // Walking backwards lets RemoveAt drop disposed handlers without skipping
+                        // the next one.
+                        for (int i = _handlers.Count - 1; i >= 0; i--)
                         {
-                            this._handlers.RemoveAt(i);
-                            continue;
+                            var handler = _handlers[i];
+                            if (handler.IsDisposed)
+                            {
+                                this._handlers.RemoveAt(i);
+                                continue;
+                            }
+                            // Registered during the request, which did not ask for its codes. The
+                            // next tick serves it.
+                            if (!polled.Contains(handler)) continue;
+                            // Each handler runs on a new thread that the tick does not wait for, so
+                            // a slow handler holds neither the tick nor _dataLocker.
+                            Thread t = new Thread(new ParameterizedThreadStart((obj) =>
+                            {
+                                handler.InvokeHandler((IEnumerable<StockEnitity>)obj);
+                            }));
+                            // The Where filter is lazy and runs on the handler's thread when it
+                            // enumerates. It reads the stocks list, which this tick no longer
+                            // changes, and matches with Contains on the handler's StockCodes.
+                            t.Start(stocks.Where((S) => handler.StockCodes.Contains(S.StockCode)));
                         }
-                        // Each handler runs on a new thread that the tick does not wait for, so a
-                        // slow handler holds neither the tick nor _dataLocker.
-                        Thread t = new Thread(new ParameterizedThreadStart((obj) =>
-                        {
-                            handler.InvokeHandler((IEnumerable<StockEnitity>)obj);
-                        }));
-                        // The Where filter is lazy and runs on the handler's thread when it
-                        // enumerates. It reads the stocks list, which this tick no longer changes,
-                        // and matches with Contains on the handler's StockCodes.
-                        t.Start(stocks.Where((S) => handler.StockCodes.Contains(S.StockCode)));
                     }
                 }
             }
@@ -325,8 +347,8 @@
         }
 
         /// <summary>
-        /// A handler already in the list is not added twice. The lock makes registration wait for a
-        /// running tick.
+        /// A handler already in the list is not added twice. One registered while a request is
+        /// running gets its first quotes from the next tick.
         /// </summary>
         public void RegisterHandler(IStockMonitorHandler handler)
         {
@@ -340,8 +362,8 @@
         }
 
         /// <summary>
-        /// Removal waits for a running tick in the same way, so a handler removed during a tick may
-        /// still receive that tick's quotes.
+        /// A handler removed while a request is running is not given that tick's quotes. One removed
+        /// after its thread was started may still be handling them when this returns.
         /// </summary>
         public void RemoveHandler(IStockMonitorHandler handler)
         {
